The favorites, feedback and comment lists for a user always return every row that user has. A page that only wants the latest few entries still has to load the whole history and throw most of it away, and that cost grows with each active user. Let callers ask any of the three lists for at most a given number of rows, keeping the newest ones in the order the lists already use. A limit of zero or less should mean no limit. Existing calls that pass only the user must keep returning exactly what they return today.

All three list methods take a userID and nothing else. GetUserFavoritesList opens its statement with a plain select over ProductWebView joined to Favorites, GetFeedBackList does the same over Product and FeedBack, and GetCommentList over Product and ProductComment. None of the three opening selects carries a row limit, so the only question a caller can ask is for everything the user ever favorited, asked or wrote.

That is wasteful when only the latest few entries are wanted. The feedback and comment queries carry fb.* and pc.*, so each row brings every column of those tables, and the favorites row is wide too. Trimming after the fact means the database reads, sends and maps rows that are dropped straight away. The limit belongs in the SQL, where the ordering is already decided.

The ordering is what makes this small. Favorites are sorted most recently favorited first, feedback by FeedBackID descending, comments by commentID descending. A top count applied to a sorted query keeps the head of that order, which is precisely the newest rows. I don't need a new sort or a date condition, and the limited list is simply a prefix of the full one.

For the shape of the API I add a second form of each method that takes maxRows, and let the existing one-argument form call it with 0. An optional parameter on the existing methods would look shorter, but it changes the signature of a public virtual method, which breaks any override and any assembly compiled against the old one. FavoritesModule obtains the service through ServiceFactory and calls each list with only a userID; those calls keep resolving to the same signatures. The factory probably works on the type as a whole; if anything looks these methods up by bare name through reflection, the overloads would be ambiguous, and that still has to be checked.

The opening of the statement is the one thing the three queries share here, so I put it in a small private helper, SelectHead. It returns "select top N " for a positive count and "select " otherwise, and each method appends its own column list after it. Writing the condition three times would invite the three lists to drift apart on what zero means. I don't want to share more than that, because the columns, joins and ordering are different in each query.

I considered sending the count as a second SqlParameter. The list queries hand the gateway a single @userID parameter today, and I would rather not rely on Select and SelectDataSet accepting several without checking them. The count is an int, and only a positive one reaches the text, so it can only ever be digits there. The small price is that different counts produce different statement texts and so probably separate cached plans, which is acceptable if pages use a few fixed sizes.

Take user 7 with 120 favorites whose products are all in the view. Today GetUserFavoritesList(7) sends a statement starting "select pv.ProductID, pv.ProductName" and gets 120 items. Afterwards the same call goes through maxRows 0, the helper gives "select ", and the concatenated text is character for character the same, so it still gets 120. GetUserFavoritesList(7, 5) starts "select top 5 pv.ProductID" and gets the five newest. With GetFeedBackList(7, 5) and only two feedback rows, the result is a DataTable with those two rows, since top is a ceiling and not a demand.

The joins matter for what is counted. The inner join drops favorites whose product has no row in ProductWebView, and top applies after the join. If the two newest favorites point at products missing from the view, a limit of five still returns five items when enough others exist. Limiting the Favorites table first would have returned only three, which would look like a fault to the user. The same holds for feedback and comments joined to Product.

Zero and negative counts mean no limit. That gives the one-argument forms a natural value to pass and spares callers a separate branch when the size is configurable. It does mean nobody can ask for an empty list with 0, so the parameter documentation says so. One softer edge is favorites sharing the same FavoritesDate: the sort has no second key, so which of the tied rows falls inside the limit is up to the server. I leave that alone, because adding a tie-breaker would alter the order of the existing list.

Tests should pin down, for each of the three lists, that the one-argument call and a call with 0 or -1 return the same rows in the same order, that a positive count below the total returns exactly the leading rows of the full list, and that a count above the total returns all of them. For favorites I would add a newest entry whose product is absent from the view and check that it does not use up a slot. The comment at the top of the file also needs a sentence on the limit, since the one-argument forms no longer build their own statement.

@@ -4,6 +4,8 @@
  * DelFavorites change the Favorites table for one user-product pair; GetUserFavoritesList joins
  * those rows to the product web view and maps them to list items; GetFeedBackList and
  * GetCommentList return the user's feedback and comments joined to their products as DataTables.
+ * Each of the three lists has a form taking maxRows, which keeps only the newest rows of the same
+ * order; the form without it calls that one with 0 and returns every row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,20 @@
     /// </summary>
     public class FavoritesService : ServiceBase
     {
+        /// <summary>
+        /// 生成查询语句的开头，maxRows大于0时只取前maxRows行
+        /// </summary>
+        private static string SelectHead(int maxRows)
+        {
+            // Only a positive int reaches the text, so @userID stays the single parameter of the
+            // list queries.
+            if (maxRows > 0)
+            {
+                return "select top " + maxRows + " ";
+            }
+            return "select ";
+        }
+
         /// <summary>
         /// 加入收藏夹
         /// </summary>
@@ -68,16 +84,27 @@
         /// </summary>
         public virtual IList<ProductListItem> GetUserFavoritesList(int userID)
         {
+            return GetUserFavoritesList(userID, 0);
+        }
+
+        /// <summary>
+        /// 取得收藏夹中最近收藏的商品
+        /// </summary>
+        /// <param name="userID">用户ID</param>
+        /// <param name="maxRows">最多返回的行数，小于等于0表示不限制</param>
+        public virtual IList<ProductListItem> GetUserFavoritesList(int userID, int maxRows)
+        {
             StringBuilder sql = new StringBuilder();
+            sql.Append(SelectHead(maxRows));
             // SalePrice becomes the promotion price when that is above zero and the regular price
             // otherwise: promotion 49 with price 59 yields 49, promotion 0 yields 59; the raw
             // promotion price is also returned in its own column.
-            sql.Append("select pv.ProductID, pv.ProductName, pv.ProductDesc, pv.ProductSpec, pv.KeyWord, pv.ListOrderID, pv.BrandID, pv.CategoryID, pv.MarketPrice, pv.IsGift, pv.CanVIP,pv.CategoryName, pv.BrandName, pv.SaleType, case when pv.salepromotionprice >0 then pv.salepromotionprice else pv.SalePrice end as SalePrice, pv.salepromotionprice,inverntory, Size40, Size80, Size125,Size220, pv.UnitWeight, pv.UnitDesc, AverageRank,CommentTotal ");
+            sql.Append("pv.ProductID, pv.ProductName, pv.ProductDesc, pv.ProductSpec, pv.KeyWord, pv.ListOrderID, pv.BrandID, pv.CategoryID, pv.MarketPrice, pv.IsGift, pv.CanVIP,pv.CategoryName, pv.BrandName, pv.SaleType, case when pv.salepromotionprice >0 then pv.salepromotionprice else pv.SalePrice end as SalePrice, pv.salepromotionprice,inverntory, Size40, Size80, Size125,Size220, pv.UnitWeight, pv.UnitDesc, AverageRank,CommentTotal ");
             sql.Append("from dbo.ProductWebView pv ");
             // The inner join drops favorites whose product has no row in ProductWebView.
             sql.Append("inner join Favorites uf on uf.ProductID=pv.ProductID ");
             sql.Append("where uf.UserID=@userID ");
-            // Most recently favorited first.
+            // Most recently favorited first, so a row limit keeps the newest favorites.
             sql.Append("order by FavoritesDate desc ");
             return SqlGateway.SqlGateway.CreateInstance().Select<ProductListItem>(sql.ToString(), CommandType.Text, new SqlParameter("@userID", userID));
         }
@@ -87,10 +114,21 @@
         /// </summary>
         public virtual DataTable GetFeedBackList(int userID)
         {
+            return GetFeedBackList(userID, 0);
+        }
+
+        /// <summary>
+        /// 取得用户最近的咨询列表
+        /// </summary>
+        /// <param name="userID">用户ID</param>
+        /// <param name="maxRows">最多返回的行数，小于等于0表示不限制</param>
+        public virtual DataTable GetFeedBackList(int userID, int maxRows)
+        {
             StringBuilder sql = new StringBuilder();
+            sql.Append(SelectHead(maxRows));
             // fb.* appends every FeedBack column after the product fields; rows come back with the
             // highest FeedBackID first.
-            sql.Append("select p.ProductID,ProductName,ProductDesc,CategoryID,fb.* ");
+            sql.Append("p.ProductID,ProductName,ProductDesc,CategoryID,fb.* ");
             sql.Append("from dbo.Product p inner join dbo.FeedBack fb on p.ProductID=fb.ProductID ");
             sql.Append("where fb.UserID=@userID ");
             sql.Append("order by FeedBackID desc ");
@@ -102,11 +140,22 @@
         /// </summary>
         public virtual DataTable GetCommentList(int userID)
         {
+            return GetCommentList(userID, 0);
+        }
+
+        /// <summary>
+        /// 取得用户最近的评论列表
+        /// </summary>
+        /// <param name="userID">用户ID</param>
+        /// <param name="maxRows">最多返回的行数，小于等于0表示不限制</param>
+        public virtual DataTable GetCommentList(int userID, int maxRows)
+        {
             StringBuilder sql = new StringBuilder();
+            sql.Append(SelectHead(maxRows));
             // Same shape as the feedback list, with every ProductComment column and the highest
             // commentID first; a comment whose product row is missing is left out by the inner
             // join.
-            sql.Append("select p.ProductID,ProductName,ProductDesc,CategoryID,pc.* ");
+            sql.Append("p.ProductID,ProductName,ProductDesc,CategoryID,pc.* ");
             sql.Append("from dbo.Product p inner join dbo.ProductComment pc on p.ProductID=pc.ProductID ");
             sql.Append("where pc.UserID=@userID ");
             sql.Append("order by commentID desc ");
